In the Customize User Interface window, the command lists can only be edited by clicking the buttons next to them. Pressing Delete on a selected entry does nothing, and there is no key for reordering, which makes arranging a long list tedious.

On the Quick Access, Toolbars, Context Menus and Keyboard Shortcuts tabs, Delete in the command or shortcut list should do what its Remove button does. Where a list has move buttons, Alt plus the matching arrow should move the entry: Up and Down, or Left and Right on Context Menus. Disabled buttons must stay inert, repeated moves should work, and each button's tool tip should show its key.

The buttons beside these lists are wired in one way only: CreateButton receives a label and an AvaloniaEvent handler, and that handler runs when the button raises Click. Nothing in these lines connects the list itself to the button that edits it. Someone moving through the Quick Access list with the arrow keys has to leave the list to reach Move Up, then come back to choose the next entry. The need is greatest for reordering, because moving an entry five places takes five activations of the same button.

The actions already exist, so I want the keys to go through them rather than repeat them. The least intrusive way is to make a key press in the list raise Click on the matching button. The handler then gets the same sender and the same kind of event arguments as it does from a mouse click, and I don't need to know what AvaloniaEvent12 or its neighbours do internally. It also means a later change to the removal or move logic reaches both routes at once.

Avalonia offers a HotKey property on Button, and I considered it first. It registers the gesture for the whole window, though, and here five Remove buttons on four tabs would claim Delete, one tab even having two of them. Delete would also be taken while the caret is in the ToolbarTitle box. Key bindings on the list would keep the scope right, but they expect a command object, and these buttons use click handlers. A key handler on each list, tied to one button, gives the right scope without a new command layer.

Register already returns its control so that it can sit inside Children.Add, and I keep to that habit. LinkToListKey takes the list, a gesture and the button, and returns the button, so it nests between Register and CreateButton. Each button's key is then visible exactly where the button is created. The gesture is given as text, such as "Alt+Up", which KeyGesture can parse, and the same text becomes the tool tip. What the user reads and what the list accepts therefore cannot drift apart.

The routing direction matters. As I understand Avalonia's ListBox, it treats arrow keys as selection movement in its own key handling, and Alt does not exclude them. A plain KeyDown subscription would run after that, when the selection has already shifted, and the button would then act on the wrong entry. Subscribing on the tunnelling route puts my handler ahead of the list, and marking the event as handled keeps the list from reacting as well. The visible consequence is that Alt with a linked arrow no longer changes the selection in these lists; plain arrows are untouched, since the modifiers must match.

Raising Click from code bypasses the check that a real click goes through, so the handler has to look at IsEffectivelyEnabled itself. The window's selection handlers probably disable Move Up for the first entry and Remove when nothing is selected, and the keyboard must respect that. I mark the key as handled before that check on purpose. Otherwise Alt+Up would move the entry when the button is enabled and move the selection when it is not, which is an unpleasant surprise for someone holding the key down.

Take a Quick Access list holding A, B and C with B selected and Move Up enabled. Today Alt+Up never reaches AvaloniaEvent12; at most the list moves its selection from B to A. With the link in place, Alt+Up raises Click on MoveQuickAccessUpButton once, AvaloniaEvent12 runs with that button as sender, and the selection is not moved by the list. If the same press arrives while the button is disabled, the handler does not run and the selection stays where it is.

Take the shortcut list with one entry selected. Today Delete has no route to AvaloniaEvent41. Afterwards it raises Click on RemoveShortcutButton, provided the button is enabled. That tab has no move buttons, so it gets only the Delete link, and Alt with an arrow keeps whatever meaning the list gives it.

Focus is the part that is easy to miss. The click handlers probably refill the list, and that can discard the item container that had keyboard focus. The first Alt+Up would then work and the second would go nowhere. After raising Click I let the list finish its layout and focus the container of the selected entry. I do this only while the window is active, so that focus is not pulled back from a dialog a handler might open. If a handler leaves nothing selected, there is no entry to focus and I leave focus alone.

On the Context Menus tab the move buttons are labelled Left and Right although their fields are called Up and Down. I follow the labels, so those two lists use Alt+Left and Alt+Right. The tool tip then agrees with the word on the button, which is what the user sees. On the Toolbars tab the command list is currently created after its buttons, so its creation has to come first. It is still added to the grid after the button row, so the child order and therefore the tab order stay as they are.

The fields are still found under the names given to Register, because the link returns the same button instance it was given. The application opens this window through its parameterless constructor, and that is unaffected. One thing still has to be checked: if an item template placed a text box inside one of these lists, Delete would be intercepted there too. These are command and shortcut entries, so that is unlikely.

A test should send Delete and each Alt arrow to every linked list and count the clicks on the expected button: one when enabled, none when disabled. It should confirm that a plain Up press raises no click, and that Delete in the toolbar title box never reaches a Remove button. It should also press Alt+Up twice on the third entry and expect it to end up first, since that covers both the routing and the return of focus.

@@ -214,6 +214,47 @@
       }
 
       /// <summary>
+      /// Makes a key pressed inside a list stand for a click on one of the buttons that act on that
+      /// list. The gesture text is in the form KeyGesture parses, such as "Alt+Up", and is also
+      /// shown as the button's tool tip. It returns the button, so the call can sit inline between
+      /// Register and CreateButton.
+      /// </summary>
+      private Button LinkToListKey(ListBox list, string gestureText, Button button)
+      {
+         var gesture = KeyGesture.Parse(gestureText);
+         ToolTip.SetTip(button, gestureText);
+
+         // The tunnelling route runs before the list's own key handling, which would otherwise
+         // move the selection on an arrow key.
+         list.AddHandler(InputElement.KeyDownEvent, (sender, e) =>
+         {
+            if (!gesture.Matches(e))
+            {
+               return;
+            }
+
+            // Handled even while the button is disabled, so the key never falls back to moving
+            // the selection.
+            e.Handled = true;
+            if (!button.IsEffectivelyEnabled)
+            {
+               return;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+            // The click may have replaced the focused item, so focus goes back to the selected
+            // entry and the key can be pressed again.
+            list.UpdateLayout();
+            if (IsActive && list.SelectedIndex >= 0)
+            {
+               list.ContainerFromIndex(list.SelectedIndex)?.Focus();
+            }
+         }, RoutingStrategies.Tunnel);
+         return button;
+      }
+
+      /// <summary>
       /// Adds styles to the window itself, so they match every control of each listed type anywhere
       /// inside it. All brush values are resource keys passed through Resource, so switching the
       /// application's resources restyles these controls without rebuilding the window.
@@ -447,11 +488,14 @@
          // registered so their fields can reach them.
          buttons.Children.Add(CreateButton("Add Commands...", 100, new Thickness(0, 0, 0, 8), AvaloniaEvent10));
          buttons.Children.Add(Register(nameScope, "RemoveQuickAccessButton",
-            CreateButton("Remove", 100, new Thickness(0, 0, 0, 8), AvaloniaEvent11)));
+            LinkToListKey(quickAccessCommands, "Delete",
+               CreateButton("Remove", 100, new Thickness(0, 0, 0, 8), AvaloniaEvent11))));
          buttons.Children.Add(Register(nameScope, "MoveQuickAccessUpButton",
-            CreateButton("Move Up", 100, new Thickness(0, 0, 0, 8), AvaloniaEvent12)));
+            LinkToListKey(quickAccessCommands, "Alt+Up",
+               CreateButton("Move Up", 100, new Thickness(0, 0, 0, 8), AvaloniaEvent12))));
          buttons.Children.Add(Register(nameScope, "MoveQuickAccessDownButton",
-            CreateButton("Move Down", 100, new Thickness(), AvaloniaEvent13)));
+            LinkToListKey(quickAccessCommands, "Alt+Down",
+               CreateButton("Move Down", 100, new Thickness(), AvaloniaEvent13))));
          grid.Children.Add(buttons);
 
          return new TabItem { Header = "Quick Access", Content = grid };
@@ -545,6 +589,9 @@
          propertiesGrid.Children.Add(toolbarVisible);
          configGrid.Children.Add(propertiesGrid);
 
+         // Created ahead of the buttons because their keys are linked to it.
+         var toolbarCommands = Register(nameScope, "ToolbarCommands", new ListBox());
+
          var commandButtons = new StackPanel
          {
             Orientation = Orientation.Horizontal,
@@ -554,16 +601,18 @@
          commandButtons.Children.Add(Register(nameScope, "AddToolbarCommandsButton",
             CreateButton("Add Commands...", 112, new Thickness(0, 0, 8, 0), AvaloniaEvent18)));
          commandButtons.Children.Add(Register(nameScope, "RemoveToolbarCommandButton",
-            CreateButton("Remove", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent19)));
+            LinkToListKey(toolbarCommands, "Delete",
+               CreateButton("Remove", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent19))));
          commandButtons.Children.Add(Register(nameScope, "MoveToolbarCommandUpButton",
-            CreateButton("Move Up", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent20)));
+            LinkToListKey(toolbarCommands, "Alt+Up",
+               CreateButton("Move Up", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent20))));
          commandButtons.Children.Add(Register(nameScope, "MoveToolbarCommandDownButton",
-            CreateButton("Move Down", 84, new Thickness(), AvaloniaEvent21)));
+            LinkToListKey(toolbarCommands, "Alt+Down",
+               CreateButton("Move Down", 84, new Thickness(), AvaloniaEvent21))));
          configGrid.Children.Add(commandButtons);
 
          // The command list takes the star row, so it grows with the window while the property row
          // and the button row keep their natural height.
-         var toolbarCommands = Register(nameScope, "ToolbarCommands", new ListBox());
          Grid.SetRow(toolbarCommands, 2);
          toolbarCommands.SelectionChanged += ToolbarCommands_SelectionChanged;
          configGrid.Children.Add(toolbarCommands);
@@ -710,13 +759,16 @@
          toolbarCommandButtons.Children.Add(Register(nameScope, "AddContextToolbarCommandButton",
             CreateButton("Add Commands...", 112, new Thickness(0, 0, 8, 0), AvaloniaEvent29)));
          toolbarCommandButtons.Children.Add(Register(nameScope, "RemoveContextToolbarCommandButton",
-            CreateButton("Remove", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent30)));
+            LinkToListKey(contextToolbarCommands, "Delete",
+               CreateButton("Remove", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent30))));
          // Labelled Left but stored in MoveContextToolbarCommandUpButton, while Right pairs with
-         // the Down field.
+         // the Down field. The keys follow the labels.
          toolbarCommandButtons.Children.Add(Register(nameScope, "MoveContextToolbarCommandUpButton",
-            CreateButton("Left", 70, new Thickness(0, 0, 8, 0), AvaloniaEvent31)));
+            LinkToListKey(contextToolbarCommands, "Alt+Left",
+               CreateButton("Left", 70, new Thickness(0, 0, 8, 0), AvaloniaEvent31))));
          toolbarCommandButtons.Children.Add(Register(nameScope, "MoveContextToolbarCommandDownButton",
-            CreateButton("Right", 70, new Thickness(), AvaloniaEvent32)));
+            LinkToListKey(contextToolbarCommands, "Alt+Right",
+               CreateButton("Right", 70, new Thickness(), AvaloniaEvent32))));
          toolbarGrid.Children.Add(toolbarCommandButtons);
 
          var toolbarGroup = new GroupBox { Header = "Mini toolbar rows", Content = toolbarGrid };
@@ -760,11 +812,14 @@
          menuCommandButtons.Children.Add(Register(nameScope, "AddContextMenuCommandButton",
             CreateButton("Add Commands...", 112, new Thickness(0, 0, 8, 0), AvaloniaEvent35)));
          menuCommandButtons.Children.Add(Register(nameScope, "RemoveContextMenuCommandButton",
-            CreateButton("Remove", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent36)));
+            LinkToListKey(contextMenuCommands, "Delete",
+               CreateButton("Remove", 74, new Thickness(0, 0, 8, 0), AvaloniaEvent36))));
          menuCommandButtons.Children.Add(Register(nameScope, "MoveContextMenuCommandUpButton",
-            CreateButton("Left", 70, new Thickness(0, 0, 8, 0), AvaloniaEvent37)));
+            LinkToListKey(contextMenuCommands, "Alt+Left",
+               CreateButton("Left", 70, new Thickness(0, 0, 8, 0), AvaloniaEvent37))));
          menuCommandButtons.Children.Add(Register(nameScope, "MoveContextMenuCommandDownButton",
-            CreateButton("Right", 70, new Thickness(), AvaloniaEvent38)));
+            LinkToListKey(contextMenuCommands, "Alt+Right",
+               CreateButton("Right", 70, new Thickness(), AvaloniaEvent38))));
          menuGrid.Children.Add(menuCommandButtons);
 
          var menuGroup = new GroupBox { Header = "Context-menu rows", Content = menuGrid };
@@ -797,7 +852,8 @@
          buttons.Children.Add(Register(nameScope, "SetShortcutButton",
             CreateButton("Set Shortcut...", 106, new Thickness(0, 0, 0, 8), AvaloniaEvent40)));
          buttons.Children.Add(Register(nameScope, "RemoveShortcutButton",
-            CreateButton("Remove", 106, new Thickness(), AvaloniaEvent41)));
+            LinkToListKey(shortcutList, "Delete",
+               CreateButton("Remove", 106, new Thickness(), AvaloniaEvent41))));
          grid.Children.Add(buttons);
 
          return new TabItem { Header = "Keyboard Shortcuts", Content = grid };
